When a texture cannot be loaded, the pool still counts its slot as ready, so the all-textures-loaded notification fires as if everything succeeded. The only sign of the failure is the optional error callback, which does not say which slot failed. Code that waits for a prototype's textures cannot tell a finished pool from one with broken slots, and it cannot find out which indices failed. The pool should record which slots failed, give a count, and let callers list the failed indices. Rebuilding the pool from a path list should start with a clean failure record.

Today LoadTexture wraps the whole load in a try block. Any exception lands in one catch, which only calls errorCallBack when one is given. The finally block still runs `info.Parent.ReadyTexturesCount++`. The header comment says failed loads are counted on purpose, so that FireAllTexturesLoaded still fires once every slot has been tried, and I want to keep that. The cost is that the slot afterwards looks like any other slot. Its Texture may be null, or it may hold a texture whose storing to PathSerialize failed. Nothing on the slot or the pool says so. QueueLoadTexture always passes a null disposable, and the callback gets only errorCallBack.value2, which is one object for the caller, not the slot index.

Here is an example with three paths registered through GetNewTextureIndex at indices 0, 1 and 2 and queued for loading. The file at index 1 can be read neither by Texture2D.FromFile nor by the GDI+ Bitmap fallback. Under the present lines ReadyTexturesCount goes 1, 2, 3 and the event fires. Slot 1 has a null Texture, and GetTexture(1) returns null exactly as it would for an empty slot. Under the new lines the same run still reaches 3 and still fires the event. In addition the pool reports one failure, slot 1 carries a failed flag, and listing the failed indices gives just 1.

I keep the record in two places. A boolean on LoadedTexture marks the slot itself, which matters because the serializer already walks the slots through GetTextureInfo. A pool-level counter sits next to _readyTexturesCount and is exposed as a read-only property, in the same internal style as ReadyTexturesCount. A small method collects the failed indices in slot order. It returns an empty list when the slot list is null after Dispose, the same way GetTextureInfo quietly returns null in that state.

I considered leaving ReadyTexturesCount alone and no longer counting failures, so that "ready" would mean "loaded". That would break the all-loaded notification for any pool with one bad file, and OverlayPrototype compares ReadyTexturesCount with LoadedTextures.Count to decide whether loading is complete. That would then never become true. I also considered widening the error callback to pass the index, but its delegate shape is fixed by its type and is shared with the caller in the import code. A separate failure record changes no existing result.

The flag and the counter are set inside the existing catch, before the callback runs, so a callback can already see the failure. Loads run either on the caller's thread or on the single loader thread. Still, the counter is bumped with Interlocked.Increment on the parent pool's field, since the property can be read from the render side while the loader thread writes it. The System.Threading import is already there. The catch also covers failures after the texture was created, for example when File.Copy hits an existing target. The flag then means that the slot did not finish cleanly, not necessarily that Texture is null, and I document it that way.

SetTextures_1 calls Dispose and then rebuilds the slots as new LoadedTexture objects, so their flags start false. The pool counter, however, would survive the rebuild. I reset it right after the Dispose call. SetTextures_2 is a different case. It lets failures propagate to its caller instead of swallowing them, so there is nothing to record there, and I leave it unchanged. One edge remains: a queued load from before the rebuild that fails afterwards would still increment the counter. That already matches how ReadyTexturesCount behaves, and I do not try to fix it here.

Nothing that callers get today changes. ReadyTexturesCount, the event timing, GetTexture, GetTextureInfo and the error callback behave as before. The new members are additions only, and the LoadedTexture field defaults to false.

A test should queue, synchronously, one readable and one unreadable file into a pool with a parent. It should then check that ReadyTexturesCount equals the slot count, that the failure count is 1, and that the failed index list holds exactly the index of the bad file. A second test should check that SetTextures_1 brings the count back to 0, and that the list is empty after Dispose.

@@ -68,6 +68,16 @@
       }
     }
 
+    /// <summary>
+    /// Number of slots whose load ended in an exception. Such slots are still counted by
+    /// ReadyTexturesCount, so this tells a pool with broken slots apart from a fully loaded one.
+    /// SetTextures_1 resets it to 0.
+    /// </summary>
+    internal int FailedTexturesCount
+    {
+      get { return _failedTexturesCount; }
+    }
+
     #endregion
 
     #region Anonymous type LoadedTexture
@@ -92,6 +102,11 @@
       public int Height;
       public bool HasAlpha;
       public bool HasTextureOnlyAlphaTest;
+      /// <summary>
+      /// Set by LoadTexture when loading or storing the slot threw; Texture may still be null or
+      /// PathSerialize unset.
+      /// </summary>
+      public bool LoadFailed;
 
       #region Constructors
 
@@ -455,6 +470,9 @@
       }
       catch (Exception)
       {
+        // Recorded before the callback so that it can already see the failure.
+        info.LoadFailed = true;
+        Interlocked.Increment(ref info.Parent._failedTexturesCount);
         if (errorCallBack != null)
           errorCallBack.value1(errorCallBack.value2);
       }
@@ -497,6 +515,8 @@
       // Dispose first deletes the old temporary files, the textures and the shared temp folder,
       // and then the pool is rebuilt.
       Dispose();
+      // The rebuilt slots start without recorded failures.
+      _failedTexturesCount = 0;
 
       this._dicTextureIndex = new Dictionary<string, int>(listTextures.Count);
       // One slot per path; a null path leaves a null slot so that indices still match list
@@ -759,6 +779,24 @@
 
       return tex;
     }
+
+    /// <summary>
+    /// Returns the indices of the slots whose load failed, in slot order; empty after Dispose.
+    /// </summary>
+    internal IList<int> GetFailedTextureIndices()
+    {
+      List<int> failed = new List<int>();
+      if (_listLoadedTextures == null)
+        return failed;
+
+      for (int i = 0; i < _listLoadedTextures.Count; i++)
+      {
+        LoadedTexture tex = _listLoadedTextures[i];
+        if (tex != null && tex.LoadFailed)
+          failed.Add(i);
+      }
+      return failed;
+    }
     /// <summary>
     /// Returns false for out-of-range indices, null slots and a disposed pool.
     /// </summary>
@@ -874,6 +912,8 @@
 
     int _readyTexturesCount = 0;
 
+    int _failedTexturesCount = 0;
+
     private static string _strTempPath;
 
     /// <summary>
